Setting up the control information and UL-SCH payload of an mTC PUSCH means writing single properties across several child objects. The caller has to know that the HARQ ACK mode goes before the length and pattern, and that derived bit counts must be read again afterwards. Nothing in the API carries that order.

Let users configure HARQ ACK, CQI/PMI and UL-SCH with one call each on the PUSCH object, through an interface named IEvteTixEUTRAULUEeMTCPUSCHConfiguration, with the driver choosing the write order. Also let them read all derived bit counts together. Existing properties must keep working exactly as they do now.

The PUSCH object today is a hub. It hands out child objects through lazy accessors, such as the one that creates the UL-SCH settings on first read and keeps them, and it offers no operation of its own. Every setting is a property on a child, and each property access goes straight to Core with the child and an attribute number. That is fine for changing one value, but a PUSCH payload is rarely one value.

The awkward part is order. The comment on the HARQ ACK CodedBits getter says the count is derived by the instrument and has to be read again after Bits or Mode changes. The CQI counterpart says its count follows Bits and should be read after Bits is set. So the rules for correct use exist, but only as comments inside the getters, where someone programming against the interface is unlikely to look.

I want the driver to carry those rules. The three things a user sets as a group are the HARQ ACK feedback (mode, length, pattern), the CQI/PMI report (length, pattern) and the UL-SCH transport block (size, redundancy version). Each becomes one operation on the PUSCH object. A fourth operation returns the four bit counts together, so that a caller does not have to collect them from three children.

The first design question is where these operations are exposed. The natural home would be the existing IEvteTixEUTRAULUEeMTCPUSCH interface, but it is declared elsewhere, and adding members to it would break any other implementation, a test double for example. A separate interface, IEvteTixEUTRAULUEeMTCPUSCHConfiguration, implemented by the same class, is purely additive. The price is that a caller who holds the existing interface has to cast once. For a driver with a published surface I accept that price.

The accessor in the transmission class obtains the object with EvteTixEUTRAULUEeMTCPUSCH.Create(this, Core) and keeps the result. It needs no change, because the object it receives is still the same class with one more interface on it. Code that never casts sees no difference at all.

The second question is where the write order lives. I could put all the assignments in the PUSCH class, but then knowledge about HARQ ACK would sit away from the HARQ ACK properties. I prefer an internal Configure method on each of the three children, next to the properties it writes, with the PUSCH methods only forwarding. Keeping the child methods internal also avoids two public routes to the same operation.

Forwarding needs the concrete child type, because the lazy accessors are typed as interfaces and an internal method cannot be reached through them. A cast on the accessor result does it. It is safe as long as each child's Create returns an instance of its own class, which is what a factory of that name should do, and I will check that for all three. Going through the accessor also means a configure call works as the very first use of a child, since the accessor creates it.

For HARQ ACK the order is Mode, then Bits, then Pattern. Mode comes first because the other two describe user-defined content and only matter once that mode is selected. Length before pattern means the pattern arrives when its new length is already in force. The instrument probably accepts either order for those two, but length first is the one that cannot leave a new pattern judged against an old length.

Take a caller who wants eight user-defined HARQ ACK bits with some pattern p. Today that is three assignments on the child, and nothing stops them being written as Pattern, Bits, Mode, in which case p and 8 go out while the previous mode is still active. With the new operation the caller passes mode, 8 and p in one call, and the assignments always run as Mode, Bits = 8, Pattern = p. The order of the caller's own statements no longer plays a part.

For UL-SCH take a block size of 504 and redundancy version 2. Now the caller sets TransportBlockSize and then RedundancyVersionIndex, and the second assignment ends in a write of 2 to attribute 4642. Under the new call the same two properties are set in the same order with the same values, so the instrument receives what it receives today. The gain is that size and version travel as a pair and neither is left over from the previous setup.

The bit counts deserve a small result type of their own rather than four out parameters. The type holds the HARQ ACK, CQI and UL-SCH coded counts and the UL-SCH physical count, with setters that only the driver can use. It is a snapshot: it does not follow later changes, and its documentation should say so. I do not want the configure methods to return counts themselves, because the UL-SCH coded count probably depends on how many control bits share the channel, so a number returned halfway through a setup would mislead. Reading everything at the end is the honest shape.

On failures I keep the present behaviour. If the instrument rejects a value, whatever error Core raises leaves the configure call unchanged, and the writes before it stay in effect, just as with separate assignments. I add no range checks and no pattern check, since the limits belong to the instrument and a guess here could refuse values that work today. I also do not try to skip length and pattern for modes other than the user-defined one. Someone who wants such a mode can still just set the Mode property, and the documentation points there.

The demodulation reference signal settings stay out of this. The purpose is to write the payload settings in a sound order and to read the resulting bit counts, and the reference signals contribute no count to that snapshot. Existing properties keep their names, types and attribute numbers, so scripts that set them one at a time carry on unaffected, and both styles can be mixed on the same object.

A test should use a recording stand-in for the session and pin down the write order of the HARQ ACK call, since that is the one part a later tidy-up could break without anyone noticing. It should check that the CQI call writes length before pattern on the CQI child and touches nothing on the HARQ ACK child, as both have a property called Bits. For the counts it should return four different numbers from attributes 4635, 4638, 4640 and 4639 and confirm each lands in its own field. Finally, it should make a configure call on a fresh PUSCH object, before any child accessor has been read.

@@ -5,10 +5,63 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
+    /// Configures the payload of an mTC PUSCH in single calls that keep the required write order.
+    /// Implemented by the PUSCH object, so cast that object to reach it.
+    /// </summary>
+    public interface IEvteTixEUTRAULUEeMTCPUSCHConfiguration
+    {
+        /// <summary>
+        /// Sets mode, bit length and pattern of the HARQ ACK. Without user-defined content, set only the 'Mode' property instead
+        /// </summary>
+        void ConfigureHARQACK(VelreFen.EvteTix.EUTRAULUEeMTCPUSCHHARQACKMode mode, int bits, string pattern);
+
+        /// <summary>
+        /// Sets bit length and pattern of the CQI and PMI
+        /// </summary>
+        void ConfigureCQI(int bits, string pattern);
+
+        /// <summary>
+        /// Sets transport block size and redundancy version of the UL-SCH
+        /// </summary>
+        void ConfigureULSCH(int transportBlockSize, int redundancyVersionIndex);
+
+        /// <summary>
+        /// Queries all derived bit counts. Call it after the configuration is complete
+        /// </summary>
+        EvteTixEUTRAULUEeMTCPUSCHBitCounts QueryBitCounts();
+    }
+
+    /// <summary>
+    /// Snapshot of the bit counts derived by the instrument. It does not follow later changes
+    /// </summary>
+    public sealed class EvteTixEUTRAULUEeMTCPUSCHBitCounts
+    {
+        /// <summary>
+        /// Number of coded HARQ ACK bits
+        /// </summary>
+        public int HARQACKCodedBits { get; internal set; }
+
+        /// <summary>
+        /// Number of coded CQI and PMI bits
+        /// </summary>
+        public int CQICodedBits { get; internal set; }
+
+        /// <summary>
+        /// Number of coded UL-SCH bits
+        /// </summary>
+        public int ULSCHCodedBits { get; internal set; }
+
+        /// <summary>
+        /// Physical UL-SCH bit length
+        /// </summary>
+        public int ULSCHPhysicalBits { get; internal set; }
+    }
+
+    /// <summary>
     /// Provides methods to configure the physical uplink shared channel (PUSCH) in mTC mode 
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixEUTRAULUEeMTCPUSCH : IEvteTixEUTRAULUEeMTCPUSCH, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixEUTRAULUEeMTCPUSCH : IEvteTixEUTRAULUEeMTCPUSCH, IEvteTixEUTRAULUEeMTCPUSCHConfiguration, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         #region Repeated Capabilities related methods
         /// <summary>
@@ -57,6 +110,41 @@
         }
         #endregion
 
+        #region IEvteTixEUTRAULUEeMTCPUSCHConfiguration interface
+        // The casts rely on each child's Create returning an instance of its own class.
+
+        /// <inheritdoc />
+        public void ConfigureHARQACK(VelreFen.EvteTix.EUTRAULUEeMTCPUSCHHARQACKMode mode, int bits, string pattern)
+        {
+            ((EvteTixEUTRAULUEeMTCPUSCHHARQACK)EUTRAULUEeMTCPUSCHHARQACK).Configure(mode, bits, pattern);
+        }
+
+        /// <inheritdoc />
+        public void ConfigureCQI(int bits, string pattern)
+        {
+            ((EvteTixEUTRAULUEeMTCPUSCHCQI)EUTRAULUEeMTCPUSCHCQI).Configure(bits, pattern);
+        }
+
+        /// <inheritdoc />
+        public void ConfigureULSCH(int transportBlockSize, int redundancyVersionIndex)
+        {
+            ((EvteTixEUTRAULUEeMTCPUSCHULSCH)EUTRAULUEeMTCPUSCHULSCH).Configure(transportBlockSize, redundancyVersionIndex);
+        }
+
+        /// <inheritdoc />
+        public EvteTixEUTRAULUEeMTCPUSCHBitCounts QueryBitCounts()
+        {
+            var ulsch = (EvteTixEUTRAULUEeMTCPUSCHULSCH)EUTRAULUEeMTCPUSCHULSCH;
+            return new EvteTixEUTRAULUEeMTCPUSCHBitCounts
+            {
+                HARQACKCodedBits = ((EvteTixEUTRAULUEeMTCPUSCHHARQACK)EUTRAULUEeMTCPUSCHHARQACK).CodedBits,
+                CQICodedBits = ((EvteTixEUTRAULUEeMTCPUSCHCQI)EUTRAULUEeMTCPUSCHCQI).CodedBits,
+                ULSCHCodedBits = ulsch.CodedBits,
+                ULSCHPhysicalBits = ulsch.PhysicalBits
+            };
+        }
+        #endregion
+
         #region IIviRepeatedCapabilityIdentification interface
         /// <summary>
         /// The name of the repeated capability.
@@ -217,6 +305,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the mode first, because length and pattern apply only to the user-defined mode.
+        /// </summary>
+        internal void Configure(VelreFen.EvteTix.EUTRAULUEeMTCPUSCHHARQACKMode mode, int bits, string pattern)
+        {
+            Mode = mode;
+            Bits = bits;
+            Pattern = pattern;
+        }
+
         #region IIviRepeatedCapabilityIdentification interface
         /// <summary>
         /// The name of the repeated capability.
@@ -296,6 +394,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the length before the pattern, so the pattern meets its new length.
+        /// </summary>
+        internal void Configure(int bits, string pattern)
+        {
+            Bits = bits;
+            Pattern = pattern;
+        }
+
         #region IIviRepeatedCapabilityIdentification interface
         /// <summary>
         /// The name of the repeated capability.
@@ -383,6 +490,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes transport block size and redundancy version as a pair.
+        /// </summary>
+        internal void Configure(int transportBlockSize, int redundancyVersionIndex)
+        {
+            TransportBlockSize = transportBlockSize;
+            RedundancyVersionIndex = redundancyVersionIndex;
+        }
+
         #region IIviRepeatedCapabilityIdentification interface
         /// <summary>
         /// The name of the repeated capability.
